Most members of the withholding-tax freight wrapper do nothing but pass a value to or from the wrapped COM object, yet each is spelled out over many lines of braces. Token carries a separately declared field although it only stores a string. The few members that do real work are hard to pick out from this padding. Please make the plain pass-through members and Token as short as what they do, so that a reader can check them at a glance. Public names, types, results, and exceptions must stay exactly as they are.

The wrapper has a handful of members whose whole job is one read or one assignment. FreightCode, WTaxCode, EffectiveDateFrom and EffectiveDateTo each return the property of the same name from wtdfreight and assign value back to it. Around those two statements sit six lines of accessor blocks per property. Nothing in those lines decides anything, so the reader scans four near-identical shapes only to confirm that the names match.

That confirmation is the one thing worth reading here. In a forwarding class the likely mistake is a crossed name, for instance EffectiveDateTo reading EffectiveDateFrom, since both are DateTime and the compiler would accept it. When the getter and the setter stand nearly next to each other as single expressions, such a slip is easy to see. Spread over braces, it is much easier to miss.

Token is a slightly different case. It does not forward at all: its getter returns tpm and its setter stores into tpm. The field is declared well away from the property, with a comment whose useful part is that the value stays in this wrapper and never reaches the COM object. An auto-property expresses the same storage without a second name, and the comment belongs on the property, where someone wondering why Token is not forwarded will look. I reword it a little, because "backing value for Token" makes no sense once it sits on Token itself.

For the four forwarding properties I use expression-bodied accessors. I considered going further and hiding the forwarding behind a helper that takes a getter and a setter delegate, or one that looks the member up by name. Both are worse. A delegate pair per property is longer than the expression it replaces, and a lookup by name gives up compile-time checking of the COM member and its type. The repetition that remains, one name on each side, is what the interface demands.

ToXMLString and GetXMLSchema are the same kind of member in method form: each returns the result of the COM method with the same name. They become single expressions too. The comment on ToXMLString, saying that it returns the COM result directly without an Execute step, is still true and useful, because the method just above it finishes with a call to Execute. I keep its wording and move it above the signature, since there is no body left to hold it.

I leave the methods that call Execute in their block form. They run two statements in a fixed order, and the order matters: the COM call comes first, and Execute is told about it afterwards. A shared helper taking a lambda and a name would save hardly anything and would hide that sequence. Keeping them as blocks also gives a useful visual signal, because a member with braces is now one that does more than forward.

GetOriginalSapObject is the last plain member. It returns wtdfreight as object and nothing else, so it gets the same short form. SetOriginalSapObject, right after it, stays as it is. While I am there I drop the this. qualifier from the bodies I rewrite in this method and the two XML readers, because the property accessors already refer to wtdfreight without it and no parameter or local shadows the field.

Two sample values show that nothing moves. Take a wrapper on which a caller sets FreightCode to 5 and then reads it. Under the present lines the setter runs wtdfreight.FreightCode = value with value 5, and the getter returns whatever the COM object then reports. Under the new lines the same assignment and the same read happen, once each. With Token set to "A1", the present code stores "A1" in tpm and returns "A1"; the auto-property stores and returns "A1" as well, and a Token that has never been set is null in both cases.

The edge that deserves care is the wrapper after disposal. The comment on wtdfreight says that it is null after DisposeImp. Reading WTaxCode then dereferences null and throws a NullReferenceException, and the expression form dereferences the same field in the same way, so the exception is the same. GetOriginalSapObject returns null in that state today and still does. Token keeps working after disposal, since it never touches the COM object. I deliberately add no null-conditional access, as that would turn an exception into a silent default.

Removing tpm is safe as far as the type system goes. The field has no access modifier, so it is private and no other class can name it. The only thing that could still depend on it is reflection over private fields by name, which is probably not done for a wrapper like this; a quick text search for the name settles it. The property itself keeps its name, its type and both public accessors, so it still satisfies the interface and callers compile unchanged.

The short accessor form needs a compiler that accepts C# 7. That is probably no obstacle, and an ordinary build proves it immediately. No new using directive is needed, and no type is introduced, so nothing else in the program has to follow this change.

If a test is written, it should pin the mapping and not the layout. With a stand-in object implementing the COM interface, it would give EffectiveDateFrom and EffectiveDateTo two different dates through the wrapper, then check that each arrives in its own property and reads back from there. It would do the same for FreightCode and WTaxCode, check that ToXMLString and GetXMLSchema return exactly the strings the stand-in supplies, and check that setting Token leaves the stand-in untouched. Such a test passes on the present code too, which is the point: it shows that only the form has changed.

@@ -24,10 +24,6 @@
         /// </summary>
         SAPbobsCOM.WTDFreight wtdfreight;
         /// <summary>
-        /// Backing value for Token, held only in this wrapper and not passed to the COM object.
-        /// </summary>
-        string tpm;
-        /// <summary>
         /// Cached wrapper for UserFields, built on first access.
         /// </summary>
         CylaLia.BaseLayer.DI.Fields userfields;
@@ -44,64 +40,37 @@
             wtdfreight = __wtdfreight;
         }
 
-        public string Token
-        {
-            get
-            {
-                return tpm;
-            }
-            set
-            {
-                tpm = value;
-            }
-        }
+        /// <summary>
+        /// Held only in this wrapper and not passed to the COM object.
+        /// </summary>
+        public string Token { get; set; }
 
         public int FreightCode
         {
-            get
-            {
-                return wtdfreight.FreightCode;
-            }
-            set
-            {
-                wtdfreight.FreightCode = value;
-            }
+            get => wtdfreight.FreightCode;
+
+            set => wtdfreight.FreightCode = value;
         }
 
         public string WTaxCode
         {
-            get
-            {
-                return wtdfreight.WTaxCode;
-            }
-            set
-            {
-                wtdfreight.WTaxCode = value;
-            }
+            get => wtdfreight.WTaxCode;
+
+            set => wtdfreight.WTaxCode = value;
         }
 
         public DateTime EffectiveDateFrom
         {
-            get
-            {
-                return wtdfreight.EffectiveDateFrom;
-            }
-            set
-            {
-                wtdfreight.EffectiveDateFrom = value;
-            }
+            get => wtdfreight.EffectiveDateFrom;
+
+            set => wtdfreight.EffectiveDateFrom = value;
         }
 
         public DateTime EffectiveDateTo
         {
-            get
-            {
-                return wtdfreight.EffectiveDateTo;
-            }
-            set
-            {
-                wtdfreight.EffectiveDateTo = value;
-            }
+            get => wtdfreight.EffectiveDateTo;
+
+            set => wtdfreight.EffectiveDateTo = value;
         }
 
         public CylaLia.BaseLayer.DI.Fields UserFields
@@ -128,16 +97,10 @@
             this.Execute(OriginalSapObject, "ToXMLFile");
         }
 
-        public string ToXMLString()
-        {
-            // This read-only call returns the COM result directly, without an Execute step.
-            return this.wtdfreight.ToXMLString();
-        }
+        // This read-only call returns the COM result directly, without an Execute step.
+        public string ToXMLString() => wtdfreight.ToXMLString();
 
-        public string GetXMLSchema()
-        {
-            return this.wtdfreight.GetXMLSchema();
-        }
+        public string GetXMLSchema() => wtdfreight.GetXMLSchema();
 
         public void FromXMLFile(string bstrFileName)
         {
@@ -159,10 +122,7 @@
             this.OriginalSapObject = null;
         }
 
-        public override object GetOriginalSapObject()
-        {
-            return this.wtdfreight;
-        }
+        public override object GetOriginalSapObject() => wtdfreight;
 
         public override void SetOriginalSapObject(object newObject)
         {
